The rule that turns an incoming scale total into TotalValue is written out twice in TryUpdate, once for the today total and once for history totals. Only one of the two explains why CT2 values get no unit. The rule should exist once, so that the live today entry and the history entries cannot drift apart. The resulting values must stay exactly as they are.

TryUpdate has two branches that can set TotalValue. The first runs when TodaysValues is set, CheckHouseAddressing accepts the element and its address equals _totalTodayAddress. The second handles history totals that partially match TotalDataElementAddress. Once inside, both do the same thing: read an unsigned 32-bit number from the start of dataElement.Value, store it as is when IsCT2 is true, and otherwise pass it through CalculateUnitTypeValue first. That makes four BitConverter calls for one simple rule, and the comments about units sit only in the history branch.

The risk is in future changes. If the conversion or the CT2 exception is ever adjusted, someone has to notice that the other branch needs the same adjustment. Missing it would make the live today entry show its total differently from the history entries beside it. The program builds both kinds from this class, one with the today flag set to true and the others without it, so such a mismatch would probably end up in the same history view.

I want a small private method that takes the element and sets TotalValue, with each branch calling it. Merging the two conditions into one is the other obvious route, but they are different checks: one needs the today flag, the house check and a full address match, the other a partial match plus an index comparison. Joining them would give a long condition that is harder to read, while the real duplication is in the bodies. I also prefer a method that assigns TotalValue over one that returns a number, because the two cases then keep assigning directly, just as they do now, and I don't have to settle on a common return type. The unit comments move along with the rule and then cover both callers.

Take a Value holding the bytes E8 03 00 00 on a little-endian device, which reads as 1000. Today, with IsCT2 true, either branch stores 1000; with IsCT2 false, either stores the result of CalculateUnitTypeValue for 1000. With the shared method the number is read once into a local, and the same two outcomes follow for both branches. A Value shorter than four bytes makes BitConverter throw now, and it still will, since the read remains unguarded and happens in every case.

The conditions stay untouched, including the else that keeps the history check from running after a today match. No public member changes, so callers have nothing to adapt. A test should pin down four combinations: a today total and a history total, each with IsCT2 true and false, checking that the same bytes give the same TotalValue on both paths. An element that matches neither condition should still not reach the shared method.

@@ -88,10 +88,7 @@
             if (TodaysValues && CheckHouseAddressing(dataElement)
                 && DataElementAddress.AreEqual(dataElement.Address, _totalTodayAddress))
             {
-                if (IsCT2)
-                    TotalValue = BitConverter.ToUInt32(dataElement.Value, 0);
-                else
-                    TotalValue = CalculateUnitTypeValue(BitConverter.ToUInt32(dataElement.Value, 0));
+                ApplyTotalValue(dataElement);
             }
             // If the total scales didn't send total value due to running a batch.
             else if (DataElementAddress.AreEqual(dataElement.Address, TotalDataElementAddress, 0, 4) && 
@@ -100,16 +97,27 @@
                 // This branch was reached by a partial match against TotalDataElementAddress, and
                 // address part 5 had to equal BaseAddress part 3. For example, the entry at base
                 // index 2 accepts only totals whose part 5 has index 2.
-                if (IsCT2)
-                {
-                    // In CT2 there is no unit. The scale value should not get a unit.
-                    TotalValue = BitConverter.ToUInt32(dataElement.Value, 0);
-                }
-                else
-                {
-                    // In CT3, output will be in Kg, g or Lb. Scale value should also get unit.
-                    TotalValue = CalculateUnitTypeValue(BitConverter.ToUInt32(dataElement.Value, 0));
-                }
+                ApplyTotalValue(dataElement);
+            }
+        }
+
+        /// <summary>
+        /// Sets TotalValue from the raw total in the element. Today and history totals both go
+        /// through here, so they follow the same unit rule.
+        /// </summary>
+        private void ApplyTotalValue(IDataElement dataElement)
+        {
+            uint rawTotal = BitConverter.ToUInt32(dataElement.Value, 0);
+
+            if (IsCT2)
+            {
+                // In CT2 there is no unit. The scale value should not get a unit.
+                TotalValue = rawTotal;
+            }
+            else
+            {
+                // In CT3, output will be in Kg, g or Lb. Scale value should also get unit.
+                TotalValue = CalculateUnitTypeValue(rawTotal);
             }
         }
     }
